A typed line that the host cannot carry out brings the whole session down. Some examples: `level` with no number, `ammo 5` with only one count, `wait x`, or `headshot` typed at the main menu. Each one throws out of the read loop. Some commands typed in the wrong scene are worse: they quietly act on objects left over from a scene that is no longer loaded.

Each named command should be checked for its words and for the scene it needs before it runs. A bad line should be refused with a short reason and no frame should run. There should also be a way to list the commands and what they expect.

Today `Type` splits the line on spaces and switches on the first word. Each case but `kill` reaches straight into `words[1]` or `words[2]`, or into one of the scene statics. `level` calls `menu.OnLevelButton(int.Parse(words[1]))`. `health` calls `inGame.UpdateHealth(int.Parse(words[1]))`. `objective`, `headshot` and `leave` use `objective`, `player` and `environment`. Nothing checks that the words exist, that they are numbers, or that the scene the command needs is the one loaded. `Main` calls `Type` with no handler around it, so any exception ends the loop and the program with it.

Two separate faults come out of this. The first is simple input mistakes. Take `level` on its own: `words` is `["level"]`, so `words[1]` throws IndexOutOfRangeException. `ammo 5` throws the same way at `words[2]`. `wait x` throws FormatException from `double.Parse`. A double space, as in `level  3`, splits into `["level", "", "3"]`, and `int.Parse("")` throws. For a host meant to be driven by hand, one typo costing the whole session is the wrong trade.

The second fault is worse because it is silent. Scene statics are cleared unevenly. The menu builder nulls `inGame`, and the game builder nulls `menu`. As far as I can tell, `objective`, `environment` and `player` are never reset when the main menu loads again. So after going back to the menu, `objective`, `leave` or `headshot` probably still reach the previous Game scene's objects and act on them. `health` or `hold` at the menu hit `inGame == null` and throw NullReferenceException. `level` during a game hits `menu == null` and throws as well. The comment in `Type` already says which commands need which scene, but nothing enforces it.

I want each named command described in one place: its name, the words that follow it, the scene it needs, a short description, and what it does. `Type` can then check a line against that description before running anything. I will replace the switch with a list of small `Command` entries. Each entry holds `args`, an array of kinds ("int", "number" or "word"), plus a `scene` ("MainMenu", "Game" or null for either), an `about` text and a `run` delegate. `run` returns how many frames follow. That removes the special handling of `wait` outside the switch: `wait` returns its rounded frame count, every other command returns 1, and the new `help` returns 0.

Another option is to wrap `Type`'s body in a try/catch and print whatever is thrown. I reject that for two reasons. It would also swallow exceptions thrown by the game scripts during `Engine.Step`, and those are real failures that should still surface. It also cannot catch the stale-object case, because acting on a leftover `objective` throws nothing. Checking up front is the only approach that refuses a bad line before it touches the game.

Scene checks use the statics that already track the loaded scene. "MainMenu" requires `menu != null` and "Game" requires `inGame != null`. After any load, exactly one of the two is set, because each builder nulls the other. `kill`, `ammo`, `volume` and `wait` take either scene, as now. `volume` keeps its current choice of `menu.volumeSlider` or `inGame.volumeSlider`.

Argument checks are strict on count. A named command must have exactly as many words after its name as it declares. That means `level 3 extra` is refused, where today it quietly ignores the extra word. I think that is right, because a stray word is more likely a typo than intent. For "int" I check with `int.TryParse(word, out whole)`, which matches the culture that `int.Parse(words[1])` already uses. For "number" I check with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what `float.Parse` and `double.Parse` with `CultureInfo.InvariantCulture` accept. A "word" accepts anything, so `hold knife` still hides all three weapons as the comment promises. Once a line passes, the `run` delegates can keep calling `int.Parse` and `float.Parse` exactly as the cases do now.

A refused line prints one line starting "! ", gives the reason and the usage, and returns without stepping a frame. This matters for anyone scripting the host. A mistyped command should leave the game exactly as it was, not advance it by 0.1 s as a side effect. `Main` echoes the line first, so the refusal appears right under the command that caused it. `Type` changes from void to bool and returns false for a refused line and true otherwise. Existing callers use it as a statement, so that still compiles and behaves the same for every valid line.

Lines whose first word is not a command keep their current meaning. They are a button name passed whole to `menu.OnButton` or `inGame.OnButton`, followed by one frame. They are not checked, because button names may contain spaces and the host cannot know the valid names. The one new name that can shadow a button is `help`. I accept that, since no button is likely to be called that. `help` prints one line per command in list order, for example "  ammo <int> <int> - sets myAmmo and totalAmmo", and runs no frame. I use a List rather than a Dictionary so that order is defined, and look commands up with `Find`.

Some examples. Today `wait 1.8` gives 18 frames, and with the change it still gives 18. `health 40` during a game still calls `UpdateHealth(40)` and runs one frame. `ammo 5` today throws out of `Main`; it will print "! usage: ammo <int> <int>" and return false. `objective` typed at the main menu after a game today probably advances the old Game scene's handler; it will print "! objective needs the Game scene" and run nothing. `level 3` in the Game scene today throws NullReferenceException; it will be refused the same way, naming the MainMenu scene.

A few edge cases. `wait -1` passes the check because it is a number, and it still runs no frames, as the rounded negative count never satisfies the loop. An empty line is not a command name, so it still goes to `OnButton("")` as today. A number with too many digits for int, such as `level 99999999999`, fails `int.TryParse` and is refused, where today it throws OverflowException.

Some comments must change to stay accurate. The file header should say that lines which cannot be carried out are refused. The `Main` loop comment should say that a refusal prints after the echo. The builder comments about which handler gets volume and button lines should also say which commands each scene refuses. The long comments inside the old switch cases move onto the matching entries, so the notes on `kill`, `hold`, `headshot`, `leave` and `wait` stay next to the code they describe.

Tests should pin down the following. Each command with a missing or non-numeric word returns false, and the frame count and game state are unchanged. `objective`, `leave` and `headshot` are refused at the main menu after returning from a game. `level` is refused during a game. `help` returns true and steps nothing. Existing sequences of valid lines behave exactly as before.

@@ -1,7 +1,8 @@
 // The host's part, on the Unity stand-in in stubs/: builds the MainMenu and Game scenes' objects
 // and wires the scripts' fields as the editor would, steps frames of 0.1 s and turns each typed
-// line into the tap, or the game's own event, that it names. The zombie and headshot prefabs are
-// blank placeholders.
+// line into the tap, or the game's own event, that it names. A named command with the wrong words,
+// or typed in a scene that lacks what it reaches, is refused with a line starting "! " and changes
+// nothing. The zombie and headshot prefabs are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,132 @@
     /// </summary>
     static GameObject headShot;
 
+    /// <summary>
+    /// One typed command: the words that follow its name, the scene it needs, what help says of it
+    /// and what it does; run returns how many frames follow it.
+    /// </summary>
+    sealed class Command
+    {
+        public string name;
+        /// <summary>"int", "number" or "word", one for each word after the name.</summary>
+        public string[] args = new string[0];
+        /// <summary>"MainMenu" or "Game", or null for a command that either scene takes.</summary>
+        public string scene;
+        public string about;
+        public Func<string[], double> run;
+    }
+
+    /// <summary>
+    /// The named commands, in the order help lists them. A line whose first word is none of these
+    /// is a button name.
+    /// </summary>
+    static readonly List<Command> commands = new List<Command>
+    {
+        new Command
+        {
+            name = "level", args = new[] { "int" }, scene = "MainMenu",
+            about = "taps the button of level N",
+            run = w => { menu.OnLevelButton(int.Parse(w[1])); return 1; }
+        },
+        new Command
+        {
+            name = "objective", scene = "Game",
+            about = "taps the objective's next",
+            run = w => { objective.OnNext(); return 1; }
+        },
+        new Command
+        {
+            // No zombie object is removed; only the static count that the level master keeps is
+            // lowered, as a kill would lower it.
+            name = "kill",
+            about = "lowers the count of zombies left, as a kill would",
+            run = w => { LevelMasterHandler.targetZombies--; return 1; }
+        },
+        new Command
+        {
+            name = "ammo", args = new[] { "int", "int" },
+            about = "sets myAmmo and totalAmmo",
+            run = w =>
+            {
+                InGameMenuHandler.myAmmo = int.Parse(w[1]);
+                InGameMenuHandler.totalAmmo = int.Parse(w[2]);
+                return 1;
+            }
+        },
+        new Command
+        {
+            name = "health", args = new[] { "int" }, scene = "Game",
+            about = "passes N to the HUD's UpdateHealth",
+            run = w => { inGame.UpdateHealth(int.Parse(w[1])); return 1; }
+        },
+        new Command
+        {
+            // Pistol, rifle or grenade shows exactly one of the three; any other word hides all
+            // three.
+            name = "hold", args = new[] { "word" }, scene = "Game",
+            about = "shows the pistol, rifle or grenade; any other word hides all three",
+            run = w =>
+            {
+                inGame.playerPistol.SetActive(w[1] == "pistol");
+                inGame.playerRifle.SetActive(w[1] == "rifle");
+                inGame.handGrenade.SetActive(w[1] == "grenade");
+                return 1;
+            }
+        },
+        new Command
+        {
+            // Instantiate gives a bare HeadShot(Clone) at the player's position, so the HeadShot
+            // script is added here and runs from the next frame.
+            name = "headshot", scene = "Game",
+            about = "clones the HeadShot placeholder at the player",
+            run = w =>
+            {
+                UnityEngine.Object.Instantiate(headShot, player.transform.position, new Quaternion()).AddComponent<HeadShot>();
+                return 1;
+            }
+        },
+        new Command
+        {
+            // Whichever scene is loaded supplies the slider; only its value is set here, and that
+            // scene's script applies it during the frame that follows.
+            name = "volume", args = new[] { "number" },
+            about = "sets the loaded scene's volume slider",
+            run = w =>
+            {
+                var slider = menu != null ? menu.volumeSlider : inGame.volumeSlider;
+                slider.GetComponent<Slider>().value = float.Parse(w[1], CultureInfo.InvariantCulture);
+                return 1;
+            }
+        },
+        new Command
+        {
+            // Sends the player's Collider to the environment's components as the object leaving
+            // its trigger, as when the player falls out of the level.
+            name = "leave", scene = "Game",
+            about = "sends the player's Collider out of the environment's trigger",
+            run = w => { environment.SendMessage("OnTriggerExit", player.GetComponent<Collider>()); return 1; }
+        },
+        new Command
+        {
+            // Seconds become 0.1 s frames, rounded: wait 1.8 gives 18 frames and wait 0.5 gives 5;
+            // a wait under half a frame runs none.
+            name = "wait", args = new[] { "number" },
+            about = "runs the frames of N seconds, rounded to 0.1 s frames",
+            run = w => Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / Frame)
+        },
+        new Command
+        {
+            name = "help",
+            about = "lists these commands; any other line is a button name",
+            run = w =>
+            {
+                foreach (var command in commands)
+                    Console.WriteLine("  " + Usage(command) + " - " + command.about);
+                return 0;
+            }
+        },
+    };
+
     public static void Main()
     {
         Start();
@@ -35,8 +162,8 @@
         // menu's Yes does.
         while (!Engine.quitAsked && (line = Console.ReadLine()) != null)
         {
-            // The line is echoed first, so whatever its frames print follows the command that
-            // caused it.
+            // The line is echoed first, so whatever its frames print, or the reason it is
+            // refused, follows the command that caused it.
             Console.WriteLine("> " + line);
             Type(line);
         }
@@ -51,60 +178,67 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>Does what the line says, then runs one frame, or the frames of a wait.</summary>
-    public static void Type(string line)
+    /// <summary>
+    /// Does what the line says, then runs one frame, or the frames of a wait, or none for help.
+    /// A named command with the wrong words, or typed in a scene that lacks what it reaches, is
+    /// refused with a line starting "! ", runs no frame and returns false.
+    /// </summary>
+    public static bool Type(string line)
     {
         var words = line.Split(' ');
-        double frames = 1;
-        // The named cases reach the loaded scene's fields: level needs the main menu, while
-        // objective, health, hold, headshot and leave need the Game scene; kill and ammo touch
-        // only statics.
-        switch (words[0])
-        {
-            case "level": menu.OnLevelButton(int.Parse(words[1])); break;
-            case "objective": objective.OnNext(); break;
-            // No zombie object is removed; only the static count that the level master keeps is
-            // lowered, as a kill would lower it.
-            case "kill": LevelMasterHandler.targetZombies--; break;
-            case "ammo":
-                InGameMenuHandler.myAmmo = int.Parse(words[1]);
-                InGameMenuHandler.totalAmmo = int.Parse(words[2]);
-                break;
-            case "health": inGame.UpdateHealth(int.Parse(words[1])); break;
-            case "hold":
-                // Pistol, rifle or grenade shows exactly one of the three; any other word hides
-                // all three.
-                inGame.playerPistol.SetActive(words[1] == "pistol");
-                inGame.playerRifle.SetActive(words[1] == "rifle");
-                inGame.handGrenade.SetActive(words[1] == "grenade");
-                break;
-            case "headshot":
-                // Instantiate gives a bare HeadShot(Clone) at the player's position, so the
-                // HeadShot script is added here and runs from the next frame.
-                UnityEngine.Object.Instantiate(headShot, player.transform.position, new Quaternion()).AddComponent<HeadShot>();
-                break;
-            case "volume":
-                // Whichever scene is loaded supplies the slider; only its value is set here, and
-                // that scene's script applies it during the frame below.
-                var slider = menu != null ? menu.volumeSlider : inGame.volumeSlider;
-                slider.GetComponent<Slider>().value = float.Parse(words[1], CultureInfo.InvariantCulture);
-                break;
-            // Sends the player's Collider to the environment's components as the object leaving
-            // its trigger, as when the player falls out of the level.
-            case "leave": environment.SendMessage("OnTriggerExit", player.GetComponent<Collider>()); break;
-            // Seconds become 0.1 s frames, rounded: wait 1.8 gives 18 frames and wait 0.5 gives 5;
-            // a wait under half a frame runs none.
-            case "wait": frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Frame); break;
-            default:
-                // Any other line is a button name, such as Play or Pause, passed whole to the
-                // loaded scene's handler.
-                if (menu != null) menu.OnButton(line);
-                else inGame.OnButton(line);
-                break;
-        }
-        // Every case except wait runs exactly one frame, which is when the scripts react to what
-        // the line changed.
+        var command = commands.Find(c => c.name == words[0]);
+        double frames;
+        if (command == null)
+        {
+            // Any other line is a button name, such as Play or Pause, passed whole to the loaded
+            // scene's handler.
+            if (menu != null) menu.OnButton(line);
+            else inGame.OnButton(line);
+            frames = 1;
+        }
+        else
+        {
+            var problem = Check(command, words);
+            if (problem != null)
+            {
+                Console.WriteLine("! " + problem);
+                return false;
+            }
+            frames = command.run(words);
+        }
+        // Every command but wait and help runs exactly one frame, which is when the scripts react
+        // to what the line changed.
         for (int i = 0; i < frames; i++) Engine.Step(Frame);
+        return true;
+    }
+
+    /// <summary>
+    /// Why the line cannot run as the command, or null if it can: the loaded scene must be the one
+    /// the command needs, and the words after its name must match its args in count and kind.
+    /// </summary>
+    static string Check(Command command, string[] words)
+    {
+        if (command.scene == "MainMenu" && menu == null || command.scene == "Game" && inGame == null)
+            return command.name + " needs the " + command.scene + " scene";
+        if (words.Length - 1 != command.args.Length)
+            return "usage: " + Usage(command);
+        int whole;
+        double number;
+        for (int i = 0; i < command.args.Length; i++)
+        {
+            var word = words[i + 1];
+            if (command.args[i] == "int" && !int.TryParse(word, out whole))
+                return "'" + word + "' is not a whole number; usage: " + Usage(command);
+            if (command.args[i] == "number" && !double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return "'" + word + "' is not a number; usage: " + Usage(command);
+        }
+        return null;
+    }
+
+    /// <summary>The command's name followed by its args, as in "ammo &lt;int&gt; &lt;int&gt;".</summary>
+    static string Usage(Command command)
+    {
+        return command.name + string.Concat(Array.ConvertAll(command.args, a => " <" + a + ">"));
     }
 
     /// <summary>
@@ -119,7 +253,8 @@
 
     static void BuildMainMenu()
     {
-        // Clearing the game's HUD sends volume and button lines to the menu.
+        // Clearing the game's HUD sends volume and button lines to the menu, and makes Type refuse
+        // the commands that need the Game scene, whose objects may linger in the other statics.
         inGame = null;
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -137,7 +272,7 @@
 
     static void BuildGame()
     {
-        // With menu cleared, volume and button lines go to the HUD.
+        // With menu cleared, volume and button lines go to the HUD, and level is refused.
         menu = null;
         var controller = Make("GameController");
         // The tag is how FindGameObjectWithTag, which the tests use, reaches the
